Categories form a tree through the nullable `under` value, but nothing stops a category from being put under itself. Nothing stops it from being put under one of its own subcategories either, and a zero or negative parent id is accepted. Any of these leaves a broken or looping hierarchy in the saved data, and code that walks up the tree can run forever.

Validation of a category should reject a parent that is the category itself or is not a real saved id. Callers that re-parent a category also need a safe way to detect and refuse a move that would close a loop.

Today `Item_Category` stores its parent as `under`, a `long?` kept through `GetValue` and `SetValue`. Its only documentation says it is nullable so a category can leave it unset. The only validation on the class is attribute-based. `Category_name` carries `Required` with the `RequiredField` resource message and `StringLength(90)`. `Id` carries the Dapper key and required attributes. Nothing looks at `under` at all. Setting it to the category's own `Id`, to 0, or to -3 passes validation unchanged. Nothing anywhere in this class knows what a loop in the tree is.

Take a saved category with `Id` 5 and `under` set to 5. Under the present code, validating it with a name of "Tools" produces no errors and the record is saved as its own parent. A second case has `Id` 5 with a child 3, and 3 has a child 7. Moving 5 under 7 is just an assignment of 7 to `under`, and it succeeds silently. Any later code that climbs from 7 to the root goes 7, 3, 5, 7, … for good.

These are two different kinds of check, and I want to treat them differently. The self-parent and non-positive-id cases can be decided from the record alone, so they belong in validation. The class already uses `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` fits. Its `Validate` method runs through the same validator that handles the `Required` and `StringLength` attributes. It needs no new namespace beyond what is imported, except `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type and the lookup used below. With the standard validator, `Validate` probably only runs once the property attributes pass. So a record with an empty name reports the name error first and the parent error on the next attempt. That is acceptable and matches how the framework normally behaves.

A deeper loop cannot be detected from one record; it needs the parents of the other categories. I do not want the model to load data. Instead I accept a lookup from category id to its `under` value, as an `IDictionary<long, long?>`. A caller that already holds the category list can build it cheaply. `WouldCreateCycle(candidateParentId, parentOf)` starts at the candidate parent and climbs. It reports a loop when it reaches this category's own `Id`. It reports "no loop" when it reaches a node with a null parent, or an id that is not in the lookup. A `HashSet<long>` of visited ids guards the walk itself. If the existing data already contains a loop above the candidate, the method returns true rather than spinning. Refusing to hang a category under an already broken chain is the safer answer.

On top of that, `MoveUnder(parentId, parentOf)` gives callers one place to re-parent safely. It throws `InvalidOperationException` when the move would close a loop and otherwise assigns `under`, so the normal `SetValue` notification still fires. Passing null makes the category top-level, and that is never a loop. The plain `under` setter stays exactly as it is. Dapper and any binding code that set it directly keep working, and stored data is read back unchanged. I add no new properties, only methods, so the column mapping Dapper derives from the class's properties is untouched.

Edge cases need care. A new category that has not been saved has `Id` 0, and nothing can be under it yet. The self checks in both `Validate` and `WouldCreateCycle` are therefore guarded by `Id != 0`. Otherwise an unsaved category whose candidate chain happens to touch a key of 0 would be flagged wrongly. A lookup of null is tolerated by `WouldCreateCycle`. It then checks only the direct self-parent case and stops at the first step, because there is nothing further to climb. A parent id of 0 or less is reported by `Validate` with a member name of "under", so bound UI can attach the message to that field.

The messages are plain strings. The `ErrorResources` resource class is referenced only for `RequiredField`, and I cannot add entries to it from here. Moving these texts into resources later is a separate step. I keep the existing `Required` and `StringLength` attributes on `Category_name` as they are. The header comment and the `under` doc comment now say more than "nullable", so I update both to describe the parent rules.

With the new lines, the first example changes outcome. `Id` 5 with `under` 5 now yields one `ValidationResult`, "A category cannot be placed under itself.", on `under`. Setting `under` to 0 yields "The parent category must be a saved category." For the second example, the lookup is {7→3, 3→5, 5→null} and `Id` is 5. `WouldCreateCycle(7, lookup)` visits 7, then 3, then 5, matches `Id` and returns true. `MoveUnder(7, lookup)` therefore throws and leaves `under` untouched. `WouldCreateCycle(null, lookup)` returns false, and `MoveUnder(null, lookup)` simply clears the parent.

Tests should pin down several things. `Validate` returns nothing for a null parent, for a positive parent different from `Id`, and for any positive parent on an unsaved `Id` of 0. It returns exactly one result for a self-parent and one for a non-positive parent. `WouldCreateCycle` must find a loop several levels deep. It must stop cleanly at a missing id and at a null parent. It must terminate and return true when the lookup itself contains a loop such as {1→2, 2→1}. `MoveUnder` must leave `under` unchanged when it throws and raise the change notification when it succeeds.

@@ -1,16 +1,19 @@
 /*
  * Holds one item category record with a long key and a required name of up to 90 characters. The
  * nullable under value, the five splFld strings, the audit pair and is_deleted are all stored
- * through the base class's GetValue and SetValue.
+ * through the base class's GetValue and SetValue. under holds the parent category's Id; Validate
+ * rejects a parent that is the category itself or not a positive id, and MoveUnder refuses a parent
+ * that would close a loop in the category tree.
  */
 using LocalResources;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Business.Data
 {
-    public class Item_Category:PropertyChangedNotification
+    public class Item_Category:PropertyChangedNotification, IValidatableObject
     {
         /// <summary>
         /// Id carries both the Dapper key and required attributes. It is a plain auto-property, so
@@ -33,12 +36,46 @@
         }
 
         /// <summary>
-        /// under is nullable, so a category can leave it unset.
+        /// under holds the Id of the parent category. It is nullable, so a top-level category can
+        /// leave it unset. It must not point at the category itself or at a non-positive id.
         /// </summary>
         public long? under
         {
             get { return GetValue<long?>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Climbs from candidateParentId through parentOf (category Id to its under value) and
+        /// reports whether this category would be reached, i.e. whether placing it under that
+        /// parent would close a loop. An existing loop in parentOf is also reported as true.
+        /// </summary>
+        public bool WouldCreateCycle(long? candidateParentId, IDictionary<long, long?> parentOf)
+        {
+            var visited = new HashSet<long>();
+            long? current = candidateParentId;
+            while (current != null)
+            {
+                if (Id != 0 && current.Value == Id)
+                    return true;
+                if (!visited.Add(current.Value))
+                    return true;
+                long? next;
+                if (parentOf == null || !parentOf.TryGetValue(current.Value, out next))
+                    return false;
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets under to parentId unless that would close a loop, in which case under is left as it is.
+        /// </summary>
+        public void MoveUnder(long? parentId, IDictionary<long, long?> parentOf)
+        {
+            if (WouldCreateCycle(parentId, parentOf))
+                throw new InvalidOperationException("A category cannot be placed under itself or under one of its own subcategories.");
+            under = parentId;
         }
 
         public  string splFld1
@@ -88,5 +125,13 @@
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (under.HasValue && under.Value <= 0)
+                yield return new ValidationResult("The parent category must be a saved category.", new[] { "under" });
+            if (under.HasValue && Id != 0 && under.Value == Id)
+                yield return new ValidationResult("A category cannot be placed under itself.", new[] { "under" });
+        }
     }
 }
